The site browser shows a download's progress in its status line, but once a download has started there is no way to stop it. A wrong click or a very large video runs to the end and then replaces the wallpaper. The toolbar should offer a way to cancel whatever is downloading, and show it only while something is actually in progress. If the page started several downloads, one action should stop them all. A stopped download should be reported as cancelled, not as a failure, and it must not become the wallpaper.

The window hosts a WebView2 view with back, forward, reload and per-site buttons above it and a status label below. Every download the page starts goes through OnDownload. Files that are not media are cancelled there. Media files get a free name in Workshop.Folder and two handlers on the CoreWebView2DownloadOperation. BytesReceivedChanged writes "Downloading name… N%", or a megabyte count when the total is unknown. StateChanged reacts to Completed by calling onWallpaper with the result path, and to Interrupted by printing "Download failed (reason). Try again."

So the user can watch a download but cannot stop it. Because e.Handled is set to true, the WebView2 downloads UI never appears, and the browser's own cancel control is gone with it. This window is the only place that knows about the operation. If this window does not offer a cancel action, nothing does.

The WebView2 library already has what is needed: each download operation has a Cancel method. The missing parts are keeping hold of the operations that are still running and a control in the toolbar that cancels them. The file already has a helper for toolbar buttons, and it already returns the Button it creates, even though every current call ignores the return value. I use that helper for one more button at the end of the toolbar. I keep a reference to it in a readonly field assigned in the constructor so that it can be shown and hidden later.

I keep running downloads in a List<CoreWebView2DownloadOperation>. A single "current download" field would not be enough, because nothing in OnDownload prevents a page from starting a second download while the first one runs. Each accepted media download is added right after the operation is taken from the event args. Non-media downloads return earlier with e.Cancel set, so they are never tracked and never show the button. An operation leaves the list in StateChanged as soon as its state is anything other than InProgress. In that lifecycle InProgress is the only state that is not final.

A separate helper updates the button after every change to the list. The button is visible only while the list is not empty. Its label says "✕  Cancel download" for one running download and "✕  Cancel 2 downloads" (with the actual count) for more than one, so the user knows the click affects everything. Hiding the button, rather than disabling it, keeps the toolbar as it is today when nothing is downloading. A disabled flat button with the toolbar colors would look like a leftover control. In the constructor the button starts hidden.

The status text is the tricky part. Cancelling an operation sends it to Interrupted, and the existing branch would print "Download failed (…). Try again." The reason is probably the library's user-cancel value. That message is wrong for something the user asked for. I could compare op.InterruptReason against the library's user-cancel enum member, but that would also match cancellations that did not come from this button. So I record each operation the button cancels in a HashSet. When the operation reaches a final state, I remove it from the set. If the state is Interrupted and the operation was in the set, the status reads "Cancelled name." Every other interruption keeps the existing failure text exactly as it is.

Order matters in the cancel action. I write "Cancelling…" to the status line first and then call Cancel on each operation. If StateChanged fires synchronously inside Cancel, its "Cancelled name." message then replaces "Cancelling…". With the opposite order, the final message could be overwritten by a stale one. I also loop over a ToList() copy of the list, because a synchronous StateChanged removes the operation from the list during the loop. Iterating the live list would throw.

There is a race between cancelling and completing. If a download finishes just before Cancel takes effect, the state is Completed, and the existing branch still reports the new wallpaper and calls onWallpaper. The file is complete and the wallpaper is already set, so that is the honest result. The set entry is removed on any final state, so no operation stays referenced after it ends.

Closing the window keeps its current behavior. Nothing here cancels running downloads on close. A download that finishes after the window is closed still calls onWallpaper, just as it does now. Its handlers still run then, so the button update has to check IsDisposed the same way Status already does, and not touch a disposed control. Cancelling on close would be a separate decision about what closing the window means, so I leave it out.

Example: one download of clip.mp4 at 52 428 800 of 104 857 600 bytes. Today the status shows "Downloading clip.mp4… 50%", there is no way to stop it, and it ends as the wallpaper. With the change, the toolbar shows "✕  Cancel download". A click shows "Cancelling…", then the operation becomes Interrupted, the status reads "Cancelled clip.mp4.", the button hides, and onWallpaper is never called.

Example with two downloads, clip.mp4 and clip (2).mp4. The button reads "✕  Cancel 2 downloads". If the first finishes before the user clicks, the list drops to one, the label becomes "✕  Cancel download", and a click stops only the one still running. The one that finished stays installed.

The constructor, the other handlers and the public members keep their signatures. MainForm still creates the window with a site key and a callback and calls Go on it. IsMediaFile and OnSite are untouched, so the playlist filter and the host check that use them behave as before. TestDownload waits for the first completed download and never cancels, so it runs as before. The comment at the top of the file lists what the download flow does, so it needs one more clause saying that running downloads can be cancelled from the toolbar.

A test should check three things. A cancelled download never reaches onWallpaper and leaves "Cancelled name." in the status line. The button is hidden before any download starts, shown with the correct label while downloads run, and hidden again once all of them are final. An interruption that did not come from the button still produces the existing "Download failed" text.

@@ -4,8 +4,10 @@
  * for the shared environment from Web.Env, wires the pop-up, navigation and download handlers, and
  * then navigates. Every download passes through OnDownload, which cancels non-media names, saves
  * media into Workshop.Folder under a unique name, reports progress, and passes the finished path
- * to the onWallpaper callback. TestDownload drives the same flow with injected script and fixed
- * delays, using the callback to complete a TaskCompletionSource.
+ * to the onWallpaper callback. While any download runs, a toolbar button can cancel all of them;
+ * a cancelled download is reported as such and never reaches the callback. TestDownload drives
+ * the same flow with injected script and fixed delays, using the callback to complete a
+ * TaskCompletionSource.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -34,6 +36,18 @@
     /// Completed.
     /// </summary>
     private readonly Action<string> onWallpaper;
+    /// <summary>
+    /// Downloads that have started and not yet reached a final state, in start order; the cancel
+    /// button acts on all of them.
+    /// </summary>
+    private readonly List<CoreWebView2DownloadOperation> downloads = new();
+    /// <summary>
+    /// Downloads stopped with the cancel button, so their Interrupted state reads as cancelled
+    /// rather than failed; an entry is dropped once its download reaches a final state.
+    /// </summary>
+    private readonly HashSet<CoreWebView2DownloadOperation> cancelled = new();
+    /// <summary>Hidden while nothing is downloading; shown at the end of the toolbar otherwise.</summary>
+    private readonly Button cancel;
     private readonly WebView2 web = new() { Dock = DockStyle.Fill };
     private readonly Label status = new()
     {
@@ -62,6 +76,9 @@
         // Each entry is deconstructed into its key and display name; the URL is ignored here
         // because Go looks it up again.
         foreach (var (key, (name, _)) in Sites) Button(bar, name, () => Go(key));
+        // Appears only while a download is running, so the toolbar looks as usual otherwise.
+        cancel = Button(bar, "✕  Cancel download", CancelDownloads);
+        cancel.Visible = false;
 
         // The Fill control is added first so that, with WinForms docking in reverse order, the
         // status label and top bar take their edges before the view fills the rest.
@@ -82,6 +99,33 @@
     /// not disposed.
     /// </summary>
     private void Status(string text) { if (!IsDisposed) status.Text = text; }
+
+    /// <summary>
+    /// Stops every running download. The status is written first so that the "Cancelled" message
+    /// from StateChanged, which may fire inside Cancel, is not overwritten.
+    /// </summary>
+    private void CancelDownloads()
+    {
+        if (downloads.Count == 0) return;
+        Status("Cancelling…");
+        // A copy, because StateChanged removes each operation from the list as it ends.
+        foreach (CoreWebView2DownloadOperation op in downloads.ToList())
+        {
+            cancelled.Add(op);
+            op.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cancel button only while downloads run, naming the count when there is more than
+    /// one. Download handlers can fire after the form is closed, so this does nothing once disposed.
+    /// </summary>
+    private void ShowCancel()
+    {
+        if (IsDisposed) return;
+        cancel.Text = downloads.Count > 1 ? $"✕  Cancel {downloads.Count} downloads" : "✕  Cancel download";
+        cancel.Visible = downloads.Count > 0;
+    }
 
     /// <summary>
     /// Debug: fetches the first wallpaper page on moewalls and clicks its Download button, to check the whole flow.
@@ -194,6 +238,8 @@
         e.ResultFilePath = file;
         e.Handled = true; // no save dialog, no Downloads-bar pop-up
         CoreWebView2DownloadOperation op = e.DownloadOperation;
+        downloads.Add(op);
+        ShowCancel();
         op.BytesReceivedChanged += (_, _) =>
         {
             // The total is null when the server sends no length; it then becomes 0 and megabytes
@@ -203,13 +249,19 @@
         };
         op.StateChanged += (_, _) =>
         {
+            if (op.State == CoreWebView2DownloadState.InProgress) return;
+            // Any other state is final: the download no longer counts for the cancel button.
+            downloads.Remove(op);
+            bool stopped = cancelled.Remove(op);
+            ShowCancel();
+            // A download that completes before the cancel takes effect still becomes the wallpaper.
             if (op.State == CoreWebView2DownloadState.Completed)
             {
                 Status("✓ " + name + " is now your wallpaper. Press Win + D to see it.");
                 onWallpaper(op.ResultFilePath);
             }
             else if (op.State == CoreWebView2DownloadState.Interrupted)
-                Status($"Download failed ({op.InterruptReason}). Try again.");
+                Status(stopped ? "Cancelled " + name + "." : $"Download failed ({op.InterruptReason}). Try again.");
         };
     }
 
